An appraisal essay answer accepts text of any length, even though a question can have a maximum number of characters. The limit holds only if each caller remembers to check it first. Let callers give the question's limit when they answer, and have text that is too long refused with the existing maximum-characters error, leaving the stored answer untouched. Answering without a limit must work as it does today.

AnswerEssayQuestion takes only the text. Once past the not-applicable check, it stores any non-blank string in EssayAnswer and returns true, so nothing in the method can refuse an answer for its length. The entity does offer InvalidQuestionAnswerMaximumCharactersCount, and the application command that answers essay questions uses it, so the limit is a known rule. That command probably compares lengths itself before it reaches the entity; any other caller that skips that step stores an oversized answer without a complaint.

I want the rule to sit where the value is assigned. The entity has no field for the limit, and the limit probably belongs to the question, so copying it here would mean a new persisted column and a value that can go stale. Passing it in with the answer avoids both. I prefer a second overload to an optional parameter on the existing method: the one-argument signature stays exactly as it is, so direct calls and any conversion of the method group to an explicit one-string delegate type keep compiling. It simply forwards null, which means that no limit applies.

Order matters inside the method. The not-applicable refusal stays first, because telling someone to shorten an answer to a question that takes none would mislead them. The length check follows, and it runs before the assignment, so a refused answer leaves the earlier EssayAnswer alone. Blank text is exempt: it is normalized to null and nothing of it is stored, so its length is irrelevant. For real text I compare the untrimmed Length, since the string is stored untrimmed. An answer exactly at the limit is accepted. A limit of zero refuses every non-blank answer, which is the literal reading; only null means unlimited.

Take an applicable question limited to 5 characters and the answer "Good roof", which has 9. Today the method has no way to receive the 5, so it stores the text and returns true. With the limit passed in, 9 is greater than 5, the caller gets the maximum-characters error carrying the question id and 5, and the previous answer remains. With a limit of 9 the same text is stored. Eight spaces with a limit of 5 still succeed and leave EssayAnswer null, as they do now without a limit.

Tests should pin down the boundary at exactly the limit and one character over, the preserved earlier answer after a refusal, and whitespace longer than the limit. They should also cover an overlong answer to a not-applicable question, which must yield the not-applicable error, and a long answer through the one-argument call, which must still be stored. The command can adopt the new overload later; whether its own comparison counts characters the same way still has to be checked before that check is dropped. The summary at the top of the file should mention the limit too, since it describes which answers are accepted.

@@ -2,7 +2,8 @@
  * Models the answer to one essay question in an appraisal section. Factory.Create copies the
  * section, question id and number from an AppraisalQuestionAnswerInfo; after that only the N/A
  * flag and the answer text change. Marking the question N/A clears the text, and while the flag is
- * set only blank answers are accepted.
+ * set only blank answers are accepted. A caller that knows the question's character limit can pass
+ * it along with the answer; text over that limit is refused and the stored answer is kept.
  */
 using CSharpFunctionalExtensions;
 using Entity = Sky.NetCore.Model.Entity;
@@ -45,6 +46,12 @@
 
     public Result<bool, Error> AnswerEssayQuestion(string essayAnswer)
     {
+        // Without a limit from the caller, text of any length is accepted.
+        return AnswerEssayQuestion(essayAnswer, null);
+    }
+
+    public Result<bool, Error> AnswerEssayQuestion(string essayAnswer, int? maximumCharactersCount)
+    {
         // A blank answer still succeeds while N/A, since storing it only writes null, which is
         // already the state after SetNotApplicable(true).
         if (IsNA && !string.IsNullOrWhiteSpace(essayAnswer))
@@ -52,6 +59,16 @@
             // The question id is cast to int and wrapped again with Id.Of before it is passed to
             // the error.
             return NotApplicableQuestion(Sky.NetCore.Model.ValueObjects.Id.Of((int)QuestionId));
+        }
+
+        // The length is taken untrimmed because the text is stored untrimmed. Blank text is exempt,
+        // since none of it is stored. A null maximum means the answer is not limited.
+        if (maximumCharactersCount.HasValue
+            && !string.IsNullOrWhiteSpace(essayAnswer)
+            && essayAnswer.Length > maximumCharactersCount.Value)
+        {
+            // Returning before the assignment below keeps the previous answer.
+            return InvalidQuestionAnswerMaximumCharactersCount(QuestionId, maximumCharactersCount.Value);
         }
 
         // Empty or whitespace-only text is normalized to null, so "  " and null both leave no
